In the payment system settings report, a disabled payment system with configured deposit or cashout faces shows only "Disabled" in those columns, exactly like one with no faces configured. Its name and currencies look the same as an enabled one's.

Someone deciding whether to enable a system needs to know what that would switch on. For a disabled row, keep "Disabled" and add a second line, "Configured: ", listing its faces separated by commas and shortened as the currencies column does. Show the row's name and currencies in gray. Enabled rows and columns with no faces must read as they do today.

The deposit and cashout text comes from a single expression in FormatEnabledOn: if the list has any faces and the row is enabled, the faces are joined one per line; otherwise the result is the literal "Disabled". Two quite different situations end up in that second branch. One is a payment system that has no faces for the operation at all. The other is a payment system that has faces set up but is switched off as a whole. The cell gives the reader no way to tell them apart.

That matters because the formatter already holds the missing information. It receives both the faces and the row, and then discards the faces when report.IsEnabled is false. Someone looking at a disabled system and wondering what enabling it would do has to look elsewhere, although the list was in hand when the cell was rendered.

The rest of the row has the opposite weakness: it does not show the disabled state at all. FormatName never looks at IsEnabled, so the name of a disabled system renders the same as that of an enabled one. The currencies column has a value formatter that takes only the list, and no color formatter, so its text keeps the grid's default color. Only the deposit and cashout cells go gray, and they do so for an empty list on an enabled row as well, so gray there is not a reliable sign that the system is off.

Take a disabled row with the custom name Card, the type name Cards, the deposit faces Web and Mobile, and the currencies EUR and USD. At present the name is "Card<br><color=gray><size=2>Cards</size></color>", the deposit cell is "Disabled" in gray, and the currencies are "EUR, USD" in the default color. With the new code the name becomes "<color=gray>Card</color><br><color=gray><size=2>Cards</size></color>", the deposit cell reads "Disabled" with "Configured: Web, Mobile" on the line below, and the currencies keep their text but turn gray.

I keep "Disabled" as the first line rather than replacing it with a new word. The main fact is still that deposits do not work on this system right now, and the faces are secondary. It also means the empty case keeps its exact text, so the second line alone separates the two situations. A different label for the empty case would separate them too, but it would change what enabled rows show and still would not say which faces are configured.

For the second line I do not want one face per line as enabled rows have. A disabled row would then be taller than the same row when enabled, which gives the least active rows the most space. Joining with commas keeps it to one line of text, and the currencies column already has a rule for long lists: ten entries or fewer are shown whole, and anything longer becomes the first seven and a count. I move that rule into JoinShortened and call it from both places, so there is one definition of what counts as too long.

With twelve faces on a disabled row, the present result is just "Disabled". The new second line starts with "Configured: ", lists the first seven faces and ends with " and 5 more", since 12 minus 7 is 5. With exactly ten faces the list appears in full, because the comparison is count <= MAX_VISIBLE_COUNT. Twelve currencies produce the same string as before, as the joining logic is moved and not altered, and an empty currency list still gives an empty string.

For the name I use markup rather than a color formatter. The name column renders markup, and the type name already turns gray through a color tag, so wrapping the custom name in the same tag follows the existing approach. Both uses go through a small FormatGray helper so that the tag is written once. The comparison between customName and typeName still uses the raw values, which is important: comparing the wrapped name would make a matching pair look different and add a pointless second line.

The currencies column holds plain text, so there the color has to come from a color formatter. I add FormatCurrenciesColor rather than reuse FormatEnabledOnColor, because the latter also returns gray for an empty list, a rule that belongs to the meaning of "Disabled" in the face columns. The currency color should depend on the row's state only. It returns null for an enabled row, which leaves the grid's default color as the existing formatter does.

FormatEnabledOnColor itself already has the right condition: no faces, or a disabled row, gives gray. Those are still the cases where the text begins with "Disabled", so the return expression stays and only its comment needs to describe the added line. The gray in the name comes from the markup color and the gray in the cells from UserColors.GrayColor, so the shades may differ slightly; the type name probably has that difference today, and I accept it.

One thing still has to be checked outside this class: whether anything filters, groups or exports on the displayed text of the face columns. If the grid does so by formatted text, a filter for exactly "Disabled" would no longer match disabled rows with faces. That follows from the requested display, and "starts with" would still work, but it is worth knowing before release.

Tests should pin the combinations of row state and face list: enabled with faces gives one per line, an empty list gives plain "Disabled" whatever the row state, and disabled with faces gives the two-line text. They should cover ten and eleven entries on both sides of the limit, for faces and for currencies. For the name, a disabled row with matching names should yield one gray name with no "<br>", and an enabled row should yield the same string as now. The currency color should be gray only when the row is disabled.

@@ -4,6 +4,8 @@
  * static formatters below are passed to those columns as callbacks that receive the cell value
  * together with the whole row. The name column renders markup, the deposit and cashout columns
  * share one text formatter and one color formatter, and the currency column shortens long lists.
+ * A disabled row is grayed in the name, deposit, cashout and currency columns, and its deposit
+ * and cashout cells still list the configured faces.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PaymentSystemSettings
 {
@@ -21,6 +23,14 @@
         /// </summary>
         private const int MAX_VISIBLE_COUNT = 10;
         private const int VISIBLE_COUNT = 7;
+
+        /// <summary>
+        /// Texts of the deposit and cashout cells that are not in effect. The prefix starts the
+        /// second line, which lists the faces a disabled row would use once enabled.
+        /// </summary>
+        private const string DISABLED_TEXT = "Disabled";
+        private const string CONFIGURED_PREFIX = "Configured: ";
+
         public override void Configure()
         {
             HasDoNotCollapseRow();
@@ -41,26 +51,32 @@
                 .AsMemo();
             WithProperty(paymentSystemSettingsRow => paymentSystemSettingsRow.Currencies)
                 .HasValueFormatter(FormatCurrencies)
+                .HasColorFormatter(FormatCurrenciesColor)
                 .AsMemo();
         }
 
         /// <summary>
         /// Shows the name once when it matches the type name; otherwise the type name is added on a
         /// second line, smaller and gray. The {2} interpolates the literal 2, giving
-        /// &lt;size=2&gt;.
+        /// &lt;size=2&gt;. The name itself is gray as well when the row is disabled.
         /// </summary>
         private static string FormatName(string customName, BLPaymentSystemSettingsRow report)
         {
             var typeName = report.PaymentSystemTypeName;
+            var displayName = report.IsEnabled ? customName : FormatGray(customName);
             if (customName == typeName)
             {
-                return customName;
+                return displayName;
             }
 
             var typeNameWithFontSize = $@"<size={2}>{typeName}</size>";
-            var grayedTypeName = $@"<color=gray>{typeNameWithFontSize}</color>";
 
-            return customName + "<br>" + grayedTypeName;
+            return displayName + "<br>" + FormatGray(typeNameWithFontSize);
+        }
+
+        private static string FormatGray(string markup)
+        {
+            return $@"<color=gray>{markup}</color>";
         }
 
         private static string FormatEnabledOn(IReadOnlyList<string> faces, BLPaymentSystemSettingsRow report)
@@ -70,38 +86,54 @@
                 return string.Empty;
             }
 
-            // A non-empty list on an enabled row shows one face per line; an empty list or a
-            // disabled row both show Disabled.
-            return faces.Any() && report.IsEnabled ? string.Join("\r\n", faces) : "Disabled";
+            if (!faces.Any())
+            {
+                return DISABLED_TEXT;
+            }
+
+            if (report.IsEnabled)
+            {
+                return string.Join("\r\n", faces);
+            }
+
+            // The faces of a disabled row are not in effect, so they take one shortened line
+            // under Disabled instead of one line each.
+            return string.Concat(DISABLED_TEXT, "\r\n", CONFIGURED_PREFIX, JoinShortened(faces));
         }
 
         private static Color? FormatEnabledOnColor(IReadOnlyList<string> faces, BLPaymentSystemSettingsRow report)
         {
-            // Gray in the same cases where FormatEnabledOn shows Disabled; null leaves the grid's
-            // default color.
+            // Gray in the same cases where FormatEnabledOn shows Disabled, with or without the
+            // configured faces below it; null leaves the grid's default color.
             return !faces.Any() || !report.IsEnabled ? (Color?)UserColors.GrayColor : null;
+        }
+
+        private static Color? FormatCurrenciesColor(IReadOnlyList<string> currencies, BLPaymentSystemSettingsRow report)
+        {
+            // Only the row state matters here; an empty currency list has no text to color.
+            return report.IsEnabled ? null : (Color?)UserColors.GrayColor;
         }
 
         private static string FormatCurrencies(IReadOnlyList<string> currencies)
         {
-            if (!currencies.Any())
-            {
-                return string.Empty;
-            }
+            return currencies.Any() ? JoinShortened(currencies) : string.Empty;
+        }
 
-            var count = currencies.Count;
+        private static string JoinShortened(IReadOnlyList<string> items)
+        {
+            var count = items.Count;
 
             if (count <= MAX_VISIBLE_COUNT)
             {
-                return string.Join(", ", currencies);
+                return string.Join(", ", items);
             }
 
-            // Example: 12 currencies exceed 10, so the first 7 are joined and 12 - 7 = 5 gives "
+            // Example: 12 items exceed 10, so the first 7 are joined and 12 - 7 = 5 gives "
             // and 5 more".
-            var visibleCurrencies = string.Join(", ", currencies.Take(VISIBLE_COUNT));
-            var unusedCurrenciesCount = count - VISIBLE_COUNT;
+            var visibleItems = string.Join(", ", items.Take(VISIBLE_COUNT));
+            var hiddenItemsCount = count - VISIBLE_COUNT;
 
-            return string.Concat(visibleCurrencies, $" and {unusedCurrenciesCount} more");
+            return string.Concat(visibleItems, $" and {hiddenItemsCount} more");
         }
     }
 }
